The ceiling fan input declares ranges for its values, but nothing checks them. A fan count of 0, a surface ratio of 1.4 or a hysteresis table with two values instead of three is accepted silently and can reach the calculation. We want to be able to ask a fan for the list of its input anomalies, in French, one readable message per problem, naming the property concerned. The list is empty when the input is sound. A hysteresis table left empty is not an anomaly. Assigning, loading and saving must keep working as today, even with faulty values.

The class comment is frank about the gap: Nb must be at least 1, Rat_surf and Rat_Us run from 0 to 1, and the ranges live only in attribute metadata that the setters do not enforce. The properties concerned are plain automatic ones, Us and Theta_op_dec_auto for example, so whatever is assigned is kept. Some screen probably reads the attributes to guide typing, but a fan filled by code or read back from a file bypasses any such screen.

The cause is that the limits exist as strings for display and as a comment for people, and in no form that code can ask about. The two hysteresis tables have the same problem in another shape: RowsNumber = 3 says how many rows are expected, while the property itself is an ordinary double array of any length. What I need is one question that can be put to a fan and that answers with everything wrong in it.

The first alternative is to make the setters refuse bad values. I reject it because this object is serialized in two ways, and both rebuild it by assigning properties. A throwing setter would turn an old file with a ratio of 1.4 into a file that no longer opens. RT_Data_Groupe also declares fans as items of an XML array, so one faulty fan could stop a whole group from loading. Clamping in the setter is worse, since it would change the user's input without a word.

The second alternative is to read Min and Max back from the attributes by reflection. It would avoid writing the limits twice, but they are strings there, so they would need parsing, and a scan of properties says nothing about the length of a table or about a value that is not a number. I prefer explicit checks, kept beside the properties they concern, so that whoever changes a limit has a good chance of seeing the check too. The price is that some bounds are stated in two places of the same class, and I accept it.

So the outcome is a public method, Controler_Saisie, which returns a List of strings and changes nothing in the object. It gathers the results of three private checks: the number and distribution of fans, the management parameters, and the flow and power data. I want all the anomalies in one pass, not only the first, because someone correcting an input form should not have to discover the errors one at a time.

Two small helpers carry the numeric rules. One checks a closed interval, so 0 and 1 are both valid for a ratio. The other checks a lower bound alone, for Nb, the trigger temperature, the flow and the power. The comparisons need care with NaN, because valeur < min is false for NaN and a naive test would let it through. I therefore write the valid condition and negate it. Where there is no upper bound, positive infinity would satisfy the minimum, so I reject it explicitly, and the message says that the value must be finite.

Take a fan with Nb at 0, Rat_surf at 1.4 and everything else sound. Today both values are simply stored, and the class offers nothing here that would signal them. With the new method the list holds two entries, in this order: "Nb : la valeur 0 doit être finie et au moins égale à 1." and "Rat_surf : la valeur 1.4 doit être comprise entre 0 et 1." The same fan with Nb at 1 and Rat_surf at 1 gives an empty list.

The second example is Delta_theta_op_auto holding the two values 1 and 2. RowsNumber announces three rows, yet the property keeps the array as it is. The new check gives "Delta_theta_op_auto : 2 valeur(s) au lieu de 3." If the table has three values and the second is NaN, the length is right and the message points at value number 2. I use a single constant for the expected count, shared by the two matrix attributes and the check, so that figure at least cannot drift between them.

A null or empty table needs a decision. There are two tables, one for management with thermostats and one for fully automatic management, so a fan probably needs only one of them at a time. Reporting the other as missing would put noise on nearly every sound input. I treat null and empty alike as not filled in. Requiring the table that matches Mode_gestion_brasseur would be a stronger rule, but it rests on which enum value means which mode, and that still has to be checked. I leave it out.

The enumerated properties deserve the same attention, because a C# enum variable can hold any integer. I cast Us, Mode_gestion_brasseur and the two data status properties to int and pass them through the interval check. For Us I keep the declared bounds 0 to 2, although its title only describes 0 and 1; narrowing the range would be a change of rule. Mode_gestion_brasseur is accepted from 1 to 2, so a fan whose mode stays at 0 is reported. Whether the base constructor applies the declared default values still has to be checked, but an unset mode is worth reporting either way.

Serialization must not move. The new public member is a method and takes no part in either format, and the helpers and the constant are private. I deliberately avoid a public property such as a validity flag, since property grids and any code that walks the properties would meet it. The class is also exposed to COM with an AutoDual class interface, whose shape follows the public members. I mark the method as not visible to COM so that it stays out of that interface; a generic list would be of little use there anyway.

The messages are formatted with the invariant culture, so 1.4 is written with a point on every machine. That keeps the texts stable for tests and logs, at the cost of not showing the decimal comma a French user types. Each message begins with the property name exactly as it stands in the class, because that is also what a reader of the saved input would search for. The class comment has to follow as well: it says that the ranges live only in the metadata, which stops being true.

Tests should first pin down a sound fan giving an empty list, with both tables absent and then with three values each. Next come the limits themselves: Nb at 1 and 0, Rat_Us at 0, 1 and just beyond each, Us at 2 and 3, the mode at 0 and 1. NaN in a ratio and positive infinity in Qv_air_max each deserve a case, since those are the ones a later simplification of the conditions would lose.

A last test should check that nothing else has shifted: assigning 1.4 to Rat_surf still succeeds and reads back as 1.4, and calling the check twice returns the same messages and leaves the values alone. An XML round trip of a faulty fan should also still work, and its output should contain no new element. Who calls the method, and whether an anomaly blocks the calculation or only warns, stays a decision for the calling code. This class only has to give an honest answer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Ceiling fan input, serialized both through the data contract and through XmlSerializer. Nb
-    /// must be at least 1, and the ratios Rat_surf and Rat_Us run from 0 to 1. The ranges live only
-    /// in attribute metadata and are not enforced by the setters.
+    /// must be at least 1, and the ratios Rat_surf and Rat_Us run from 0 to 1. The ranges are
+    /// declared in attribute metadata and are not enforced by the setters; Controler_Saisie reports
+    /// the values that fall outside them.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ProgId("RE2020.Entree.Bat.RT_Data_Brasseur_Air")]
@@ -35,6 +38,53 @@
 		~RT_Data_Brasseur_Air()
 		{
 		}
+
+		/// <summary>
+		/// Contrôle la saisie du brasseur d'air sans la modifier
+		/// </summary>
+		/// <returns>Un message par anomalie, liste vide si la saisie est correcte</returns>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public List<string> Controler_Saisie()
+		{
+			List<string> anomalies = new List<string>();
+
+			this.Controler_Repartition(anomalies);
+			this.Controler_Gestion(anomalies);
+			this.Controler_Debit_Puissance(anomalies);
+
+			return anomalies;
+		}
+
+		/// <summary>
+		/// Signale une valeur hors de l'intervalle fermé [min, max]
+		/// </summary>
+		private static void Controler_Intervalle(List<string> anomalies, string nom, double valeur, double min, double max)
+		{
+			// Négation de la condition valide, pour que NaN soit aussi signalé
+			if (!(valeur >= min && valeur <= max))
+			{
+				anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} : la valeur {1} doit être comprise entre {2} et {3}.", nom, valeur, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Signale une valeur inférieure au minimum ou non finie
+		/// </summary>
+		private static void Controler_Minimum(List<string> anomalies, string nom, double valeur, double min)
+		{
+			if (!(valeur >= min) || double.IsPositiveInfinity(valeur))
+			{
+				anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} : la valeur {1} doit être finie et au moins égale à {2}.", nom, valeur, min));
+			}
+		}
+        #endregion
+        #region Constantes
+        /// <summary>
+        /// Nombre de valeurs attendues dans chaque tableau d'hystérésis
+        /// </summary>
+        private const int Nb_Seuils_Hysteresis = 3;
         #endregion
         #region Accesseurs
         /// <summary>
@@ -69,6 +119,17 @@
         public E_Jour_Nuit Us { get; set; }
 
         /// <summary>
+        /// Contrôle le nombre de brasseurs, les ratios de surface et le type d'usage
+        /// </summary>
+        private void Controler_Repartition(List<string> anomalies)
+        {
+            Controler_Minimum(anomalies, "Nb", this.Nb, 1);
+            Controler_Intervalle(anomalies, "Rat_surf", this.Rat_surf, 0, 1);
+            Controler_Intervalle(anomalies, "Rat_Us", this.Rat_Us, 0, 1);
+            Controler_Intervalle(anomalies, "Us", (int)this.Us, 0, 2);
+        }
+
+        /// <summary>
         /// Propriété statuant du mode de gestion des brasseurs d'air
         /// </summary>
         [DataMember()]
@@ -81,7 +142,7 @@
         [XmlIgnore()]
         [DataMember()]
         [RentaRo_PropertyAttribute(Title = "Paramètre de base de l'hystérésis en gestion automatique avec thermostats", Unit = "°C")]
-        [RentaRo_MatrixAttribute(RowsNumber = 3, RowsHeader = "Delta_theta_op_1_auto_thermo, Delta_theta_op_2_auto_thermo, Delta_theta_op_3_auto_thermo")]
+        [RentaRo_MatrixAttribute(RowsNumber = Nb_Seuils_Hysteresis, RowsHeader = "Delta_theta_op_1_auto_thermo, Delta_theta_op_2_auto_thermo, Delta_theta_op_3_auto_thermo")]
         public double[] Delta_theta_op_auto_thermostat { get; set; }
 
         /// <summary>
@@ -109,7 +170,7 @@
         [XmlIgnore()]
         [DataMember()]
         [RentaRo_PropertyAttribute(Title = "Paramètre de base de l'hystérésis en gestion toute automatique", Unit = "°C")]
-        [RentaRo_MatrixAttribute(RowsNumber = 3, RowsHeader = "Delta_theta_op_1_auto, Delta_theta_op_2_auto, Delta_theta_op_3_auto")]
+        [RentaRo_MatrixAttribute(RowsNumber = Nb_Seuils_Hysteresis, RowsHeader = "Delta_theta_op_1_auto, Delta_theta_op_2_auto, Delta_theta_op_3_auto")]
         public double[] Delta_theta_op_auto { get; set; }
 
         /// <summary>
@@ -135,6 +196,44 @@
         public double Theta_op_dec_auto { get; set; }
 
         /// <summary>
+        /// Contrôle le mode de gestion, les tableaux d'hystérésis et la température de déclenchement
+        /// </summary>
+        private void Controler_Gestion(List<string> anomalies)
+        {
+            Controler_Intervalle(anomalies, "Mode_gestion_brasseur", (int)this.Mode_gestion_brasseur, 1, 2);
+            Controler_Hysteresis(anomalies, "Delta_theta_op_auto_thermostat", this.Delta_theta_op_auto_thermostat);
+            Controler_Hysteresis(anomalies, "Delta_theta_op_auto", this.Delta_theta_op_auto);
+            Controler_Minimum(anomalies, "Theta_op_dec_auto", this.Theta_op_dec_auto, 0);
+        }
+
+        /// <summary>
+        /// Contrôle le nombre de valeurs d'un tableau d'hystérésis et le caractère fini de chacune.
+        /// Un tableau absent ou vide est considéré comme non renseigné et n'est pas signalé.
+        /// </summary>
+        private static void Controler_Hysteresis(List<string> anomalies, string nom, double[] valeurs)
+        {
+            if (valeurs == null || valeurs.Length == 0)
+            {
+                return;
+            }
+
+            if (valeurs.Length != Nb_Seuils_Hysteresis)
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : {1} valeur(s) au lieu de {2}.", nom, valeurs.Length, Nb_Seuils_Hysteresis));
+            }
+
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (double.IsNaN(valeurs[i]) || double.IsInfinity(valeurs[i]))
+                {
+                    anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} : la valeur n°{1} n'est pas un nombre fini.", nom, i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Propriété statuant du Type de débit volumique
         /// </summary>
         [DataMember()]
@@ -161,6 +260,17 @@
         [DataMember()]
         [RentaRo_PropertyAttribute(Title = "Puissance électrique maximale certifiée / justifiée / déclarée du brasseur", Unit = "W", Min = "0")]
         public double P_elec_max { get; set; }        
+
+        /// <summary>
+        /// Contrôle le débit, la puissance et leur statut (certifié / justifié / déclaré)
+        /// </summary>
+        private void Controler_Debit_Puissance(List<string> anomalies)
+        {
+            Controler_Intervalle(anomalies, "Type_Qv_air_max", (int)this.Type_Qv_air_max, 0, 2);
+            Controler_Minimum(anomalies, "Qv_air_max", this.Qv_air_max, 0);
+            Controler_Intervalle(anomalies, "Type_P_elec_max", (int)this.Type_P_elec_max, 0, 2);
+            Controler_Minimum(anomalies, "P_elec_max", this.P_elec_max, 0);
+        }
 
         #endregion
     } //Classe RT_Data_Brasseur_Air
